A named rule set remembers the state it was edited from, but all it offers is one link back. Nobody can ask whether a set really differs from its starting point, so a set that is edited and then put back still looks edited. Callers also cannot step back several edits, restore only the name or only the rules, learn which former names may still have stored text, or accept the current state as the new starting point. Please make the recorded history usable for all of this. Existing editing, comparing, storing and loading must behave as they do today.

The class keeps a name, a rules set and a Previous link. The header comment sets out the contract: WithName and WithRules return the same instance when nothing changes, and otherwise a new one whose Previous is the current one. So the information about every edit is already there, held in an immutable chain. What is missing is any way to use it beyond reading one link at a time. Every question about the history as a whole has to be answered by a caller writing its own loop.

The most visible weakness is that Previous tells me whether an edit happened, not whether anything is different. The rules editor marks an item with an asterisk whenever Previous is not null, which is the only cheap test it has today. That test is right for a single edit and wrong as soon as the user changes their mind, because restoring the old content is itself an edit and makes the chain longer.

Take a set named "Work" with rules A. WithRules(B) gives a second instance, and WithRules(A) on that gives a third. Under the present code the third has a non-null Previous, and that is all it can say about itself. Under the new code its Revision is 2, its Original is the first instance, and Renamed, RulesChanged and Modified are all false. The two facts, that edits were made and that nothing differs, can finally be told apart.

I considered solving this inside WithRules, by handing back the first instance whenever the content matches it again. That would make the asterisk disappear by itself, but it changes what existing callers receive. If a set was stored in its middle state and then edited back, a caller that reads a null Previous as nothing to save would probably skip the write and leave the wrong text on disk. I prefer to leave the editing methods alone and offer the better question beside them.

Original and Revision can be settled in the constructor. An instance without a previous one is its own Original at revision 0; any other takes the Original of its predecessor and one more than its revision. Since everything is read-only, neither value can go stale. The alternative is to walk the chain on every read, which is wasteful if a list asks each item whether it is modified while the user types. Original keeps nothing extra in memory, because the Previous links already hold the whole chain.

For the comparison I split the answer into Renamed and RulesChanged, with Modified as either of them. A caller showing a tooltip or enabling a command needs to know which half moved. Renamed uses an ordinal comparison, so going from "work" to "Work" counts as a rename. That agrees with Equals, whose comment says names are compared case-sensitively. RulesChanged relies on the equality of Rules itself, so it has no second notion of what makes two rule sets the same.

Stepping back comes in two flavours, and I want both. Undo walks to an earlier instance and returns that very object, so its own Previous and Revision are intact and further steps work naturally. It takes a number of steps and stops at Original when asked for more than exist. From revision 2, Undo() gives revision 1, Undo(2) and Undo(10) both give Original, and Undo(0) gives the instance itself. A negative count can only be a mistake, so it throws ArgumentOutOfRangeException.

The other flavour is selective. Someone who renamed a set and then spoiled its rules wants the rules back without losing the new name, and walking the chain cannot do that when the edits are interleaved. RevertName and RevertRules therefore go through WithName and WithRules with the value from Original. They inherit the existing contract: no change returns the same instance, and a real change is recorded like any other edit, which means a revert can itself be undone.

Renaming has a second consequence that the chain can answer. Store writes the text under the current name, so when a set has been stored as "Work" and is then stored as "Draft", the text under "Work" is still in the folder. Nothing tells the caller which names to look at. EarlierNames collects them from the chain, most recent first. I do not have Store clean up on its own: deleting saved text unasked is a risk, and another set may have taken over the old name since then.

Case needs care there. Names that differ only in case may well lead to the same stored text on some file systems, so treating "work" as a stale leftover of "Work" could lead a caller to delete what it just saved. For the sequence "Work", "Draft", "work", the last instance should report only "Draft". A set of seen names that ignores case, seeded with the current name, gives this and also removes duplicates. Predefined names are left out as well, because Store never writes them and so no text of ours exists under them.

The chain also needs an end. After a successful store, the stored state is the sensible baseline, yet today the only way to express that is to construct a new instance by hand. AsOriginal does it: same name, same rules, no Previous, revision 0. It returns the same instance when there is no history to drop. It also lets a long editing session release its old states once nobody else holds them. Calling it remains the caller's decision, since Store returns only a bool and cannot replace the instance it was called on.

History yields the instances from the current one back to Original, for a caller that wants to present the steps. A lazy iterator is enough, because the chain cannot change while it is being read. It needs System.Collections.Generic, as does EarlierNames. I make both of these methods, since they do work proportional to the number of edits, whereas the flags are properties that look at no more than two instances.

Equality stays as it is. Its comment already says that Previous is ignored and that instances with different histories can be equal; the same has to hold for Original and Revision, so the comment should name them too. The header comment should mention what the history offers, and the one on Store should say that text under earlier names is left in place. The constructor's signature does not change, so existing calls with two or three arguments compile as before.

Tests should pin down the round trip first: edit the rules, put them back, and expect Modified false while Previous is still set. Next come Undo with zero, too many and negative steps, and RevertRules after a rename, which must keep the new name and raise Revision by one. The "Work", "Draft", "work" sequence should yield only "Draft", and a chain that starts from "Default" should not list it. Finally, AsOriginal should equal its source, have a null Previous and be its own Original.

@@ -1,10 +1,14 @@
 /*
  * Pairs a name with a Rules set and keeps a link to the instance it was derived from. WithName and
  * WithRules return this when nothing changes, and otherwise a new instance whose Previous is the
- * current one, so the chain records each edit. Store writes the rules text into a settings folder
- * under the name. Load reads it back and turns rejected lines into note rules.
+ * current one, so the chain records each edit. Original is the start of that chain; Modified tells
+ * whether the current state really differs from it, Undo steps back along it, RevertName and
+ * RevertRules restore one half as a new edit, and AsOriginal starts a fresh chain. Store writes the
+ * rules text into a settings folder under the name. Load reads it back and turns rejected lines
+ * into note rules.
  */
 using System;
+using System.Collections.Generic;
 using Grasshopper2.Diagnostics;
 using Grasshopper2.Extensions;
 
@@ -30,6 +34,10 @@
     Name = name;
     Rules = rules ?? Rules.Empty;
     Previous = previous;
+
+    // Both are settled here, so reading them never walks the chain.
+    Original = previous?.Original ?? this;
+    Revision = previous == null ? 0 : previous.Revision + 1;
   }
 
   #endregion
@@ -63,6 +71,32 @@
   /// </summary>
   public NamedRules Previous { get; }
 
+  /// <summary>
+  /// Gets the instance at the start of the chain. Without any edits this is the instance itself.
+  /// </summary>
+  public NamedRules Original { get; }
+
+  /// <summary>
+  /// Gets the number of edits between <see cref="Original"/> and this instance.
+  /// </summary>
+  public int Revision { get; }
+
+  /// <summary>
+  /// Gets whether the name differs from the original name. A change of case counts as a rename.
+  /// </summary>
+  public bool Renamed => !string.Equals(Name,Original.Name,StringComparison.Ordinal);
+
+  /// <summary>
+  /// Gets whether the rules differ from the original rules.
+  /// </summary>
+  public bool RulesChanged => !Rules.Equals(Original.Rules);
+
+  /// <summary>
+  /// Gets whether the name or the rules differ from the original. Edits which cancel each other out
+  /// leave this false, even though <see cref="Previous"/> is set.
+  /// </summary>
+  public bool Modified => Renamed || RulesChanged;
+
   #endregion
 
   #region methods
@@ -89,6 +123,74 @@
     return new NamedRules(Name,newRules,this);
   }
 
+  /// <summary>
+  /// Steps back along the chain, stopping at <see cref="Original"/> when there are fewer edits than
+  /// steps.
+  /// </summary>
+  public NamedRules Undo(int steps = 1)
+  {
+    if (steps < 0)
+      throw new ArgumentOutOfRangeException(nameof(steps));
+
+    var target = this;
+    while (steps > 0 && target.Previous != null)
+    {
+      target = target.Previous;
+      steps--;
+    }
+
+    return target;
+  }
+
+  /// <summary>
+  /// Restores the original name but keeps the current rules. This is recorded as a new edit.
+  /// </summary>
+  public NamedRules RevertName()
+  {
+    return WithName(Original.Name);
+  }
+
+  /// <summary>
+  /// Restores the original rules but keeps the current name. This is recorded as a new edit.
+  /// </summary>
+  public NamedRules RevertRules()
+  {
+    return WithRules(Original.Rules);
+  }
+
+  /// <summary>
+  /// Gets the current name and rules as the start of a new chain, for instance after storing them.
+  /// </summary>
+  public NamedRules AsOriginal()
+  {
+    return Previous == null ? this : new NamedRules(Name,Rules);
+  }
+
+  /// <summary>
+  /// Enumerates the chain from this instance back to <see cref="Original"/>, both included.
+  /// </summary>
+  public IEnumerable<NamedRules> History()
+  {
+    for (var step = this; step != null; step = step.Previous)
+      yield return step;
+  }
+
+  /// <summary>
+  /// Gets the distinct former names, most recent first. Predefined names are left out because they
+  /// are never stored, and so are names which differ from the current one only in case.
+  /// </summary>
+  public IReadOnlyList<string> EarlierNames()
+  {
+    var names = new List<string>();
+    var seen = new HashSet<string>(StringComparer.OrdinalIgnoreCase) { Name };
+
+    for (var step = Previous; step != null; step = step.Previous)
+      if (!step.Predefined && seen.Add(step.Name))
+        names.Add(step.Name);
+
+    return names;
+  }
+
   public override string ToString()
   {
     return Rules.ToString();
@@ -100,7 +202,7 @@
 
   /// <summary>
   /// Predefined names are never written; any exception is logged and reported as false instead of
-  /// propagating.
+  /// propagating. Text stored under any of the <see cref="EarlierNames"/> is left in place.
   /// </summary>
   public bool Store(SettingsFolder folder)
   {
@@ -154,8 +256,8 @@
   #region interface implementation
 
   /// <summary>
-  /// Names are compared case-sensitively here, unlike IsPredefinedName, and Previous is ignored, so
-  /// instances with different histories can be equal.
+  /// Names are compared case-sensitively here, unlike IsPredefinedName. Previous, Original and
+  /// Revision are ignored, so instances with different histories can be equal.
   /// </summary>
   public bool Equals(NamedRules other)
   {
